When a cluster material gets its textures, any slot whose texture is not available yet is skipped silently. A render texture lookup that fails returns the same invalid texture whatever the cause. Callers therefore cannot tell a fully textured material from a half textured one, or a material without a texture set from a render texture that was never registered.

Applying textures should report how many slots were visited, how many virtual and static ones are missing, and the first missing property. The same answer should be available without a material, and a failed lookup should be explainable. Binding and lookup results must stay as they are.

The material side comes first. ApplyToMaterial walks the properties of one shader, picks a texture for each, and binds it only when the texture is not null. The skip itself is intended: the comment above the method says the material keeps what it had. What is missing is any trace of it. The method returns void, so a call that binds every slot and a call that binds none look the same from outside.

The render texture side has the same blind spot. GetRenderTexture returns GraphicsBindlessTexture.Invalid whenever its key has no entry in the hash. For a virtual property, the set index in that key comes from materialSetIndices, and the creation code fills that array with uint.MaxValue before anything else is assigned. A material that never received a set in a stack therefore builds a key with 4294967295 in it, misses, and gets Invalid. A material with a proper set but an unregistered handle also gets Invalid. Those are different mistakes with different remedies.

I want both paths to explain themselves without changing what they bind or return. For materials, that means a small value type with the number of slots visited, the missing virtual slots, the missing static slots and the name of the first missing property. For lookups, it means a state that says resolved, no material set, or not registered.

The simplest way to expose the material report is to let ApplyToMaterial return it. Its present calls in ClusterInstancing are plain statements, so they keep compiling and can ignore the value. A separate method that walks the slots a second time after binding would be wasteful, and it could disagree with what was actually bound if a texture arrived between the two walks. Returning the report from the binding loop makes it describe exactly that call.

There is still a case for asking without a material, for instance before deciding whether a shader is worth showing. GetTextureReport covers it by walking the same slots and touching nothing. To keep the two from drifting apart, the choice between the physical texture of a stack and the static array texture moves into GetPropertyTexture, and the counting moves into RecordProperty. Both walks go through those helpers, so a slot counts as missing in one exactly when it does in the other.

I keep virtual and static misses as separate counts because they come from different systems: StreamingVirtualTexture supplies one kind and the static texture array system the other. One combined number would tell a caller that something is absent but not where to look. The name of the first missing property is already stored in each slot, so reporting it costs only a reference. I don't collect a list of all missing names, since that would allocate on a path that may well run often.

Take a shader with three slots: the first virtual, the other two static, where the second slot has no texture yet. Under the present lines the first and third are bound, the second is left alone, and the caller learns nothing. Under the new lines the same two are bound and the second is still left alone, but the returned report has textureCount 3, missingVirtualCount 0, missingStaticCount 1 and the second slot's name in firstMissingProperty. IsComplete is false. Once that texture arrives, the next call gives zero misses and a null name.

A shader with no texture properties visits nothing, so its report is all zeroes and counts as complete. I think that is right, because nothing is absent. The availability check stays the same texture != null comparison on the Texture type, which in Unity also treats a destroyed object as null. Such a texture is therefore reported as missing, which matches the decision not to bind it.

For the lookup, the set index and the shifted property index have to be computed the same way in both the existing method and the new query. A second copy of those expressions would be an invitation to diverge, so they move into BuildRenderTextureKey, along with the comments that explain the arithmetic. GetRenderTexture then builds its key there and carries on as before. The virtual test inside the helper is taken once and reused for both fields, where today it is evaluated separately for each.

The numbers in the existing comments make a good check. With 4 stacks, material 3 and stack 1, the set index is read from entry 13. If that entry holds 4294967295, the lookup misses and returns Invalid today, and it still does; GetRenderTextureState answers NoMaterialSet for the same arguments. If entry 13 holds 6 but the handle was never added with that set and property, the texture is again Invalid, and the state is NotRegistered.

Static properties need care here. Their set field carries arrayIndex, not a material set, so comparing it with the unassigned value would be meaningless. The state method only considers NoMaterialSet when the property is virtual, and any static miss becomes NotRegistered. With 5 virtual textures, static property 2 still becomes 7 in the key, so static entries already in the hash are found exactly as they are now.

I also considered returning early on the unassigned value, before the hash is consulted. I decided against it because the lookup itself should stay the authority: the state method asks the hash first and classifies only after a miss. That guarantees that Resolved means the same thing as a successful GetRenderTexture lookup, even if some entry were stored under that value. The cost is one extra lookup in a query meant for diagnosis, which seems acceptable.

There are limits I leave as they are. Resolved says that the hash has an entry for the key, not that the data behind it has finished streaming, and the documentation of the state should say so. Neither lookup compares the property index with the shader's own count, so passing a valid slot remains the caller's duty. Whether a material without a set in some stack is a fault or simply does not use that stack is also for the caller to judge.

Tests should pin the three-slot case above, with the missing slot once virtual and once static, and check that the skipped property on the material keeps its earlier texture and size vector. They should compare the report from ApplyToMaterial with the one from GetTextureReport for the same shader, and cover a shader with no slots. On the lookup side, one test per state is enough, each also asserting that GetRenderTexture returns Invalid for both failing states.

@@ -10,11 +10,68 @@
 {
     /// <summary>
     /// Binds the textures for cluster materials, from either a virtual texture stack or a static
-    /// streaming texture array, and maps each render texture to its bindless texture.
+    /// streaming texture array, and maps each render texture to its bindless texture. Textures that
+    /// are missing on either path can be queried through reports and lookup states.
     /// </summary>
     public partial struct ClusterTextureStreamer
     {
         /// <summary>
+        /// Outcome of looking up a render texture. It only describes the mapping, not whether the
+        /// data behind the texture has finished streaming.
+        /// </summary>
+        public enum ClusterRenderTextureState
+        {
+            /// <summary>
+            /// The render texture is mapped to a streamed texture.
+            /// </summary>
+            Resolved,
+
+            /// <summary>
+            /// The property is virtual and the material has no texture set in its stack.
+            /// </summary>
+            NoMaterialSet,
+
+            /// <summary>
+            /// The render texture handle was never added for this property.
+            /// </summary>
+            NotRegistered
+        }
+
+        /// <summary>
+        /// Availability of the textures of a single shader at the time the report was made.
+        /// </summary>
+        public struct ClusterTextureReport
+        {
+            /// <summary>
+            /// Number of texture properties visited, available or not.
+            /// </summary>
+            public uint textureCount;
+
+            /// <summary>
+            /// Number of virtual texture properties without a physical texture.
+            /// </summary>
+            public uint missingVirtualCount;
+
+            /// <summary>
+            /// Number of static texture properties without a texture array.
+            /// </summary>
+            public uint missingStaticCount;
+
+            /// <summary>
+            /// Name of the first property without a texture, null when nothing is missing.
+            /// </summary>
+            public string firstMissingProperty;
+
+            /// <summary>
+            /// Checks that no texture is missing; a shader without textures is complete.
+            /// </summary>
+            public static bool IsComplete(in ClusterTextureReport report)
+            {
+                return report.missingVirtualCount == 0 && report.missingStaticCount == 0;
+            }
+        }
+
+        /// <summary>
         /// A single texture slot of a shader; whether it is a virtual or an array texture depends
         /// only on virtualStackIndex.
         /// </summary>
@@ -26,7 +83,7 @@
             public const uint InvalidVirtualStackIndex = uint.MaxValue;
 
             /// <summary>
-            /// Name of the shader property for the texture.
+            /// Name of the shader property for the texture, also used to name it in reports.
             /// </summary>
             public string propertyName;
 
@@ -100,11 +157,16 @@
         private const uint MaxTexturePerStack = 16;
 
         /// <summary>
+        /// Value of a materialSetIndices entry when the material has no texture set in that stack.
+        /// </summary>
+        private const uint UnassignedMaterialSetIndex = uint.MaxValue;
+
+        /// <summary>
         /// Streaming Texture Array System responsible to update static textures.
         /// </summary>
         public StreamingTextureArraySystem staticSystem;
 
-        // Per-material, per stack indices.
+        // Per-material, per stack indices; UnassignedMaterialSetIndex where there is no set.
         private uint[] materialSetIndices;
 
         /// <summary>
@@ -152,29 +214,23 @@
         /// Walks only the slice that belongs to this shader index, and leaves a property untouched
         /// when no texture is available yet, so the material keeps what it had.
         /// </summary>
-        public static void ApplyToMaterial(in ClusterTextureStreamer streamer, Material material, int shaderIndex)
-        {
+        /// <returns>Report of the properties that were visited and those left untouched.</returns>
+        public static ClusterTextureReport ApplyToMaterial(in ClusterTextureStreamer streamer, Material material, int shaderIndex)
+        {
+            ClusterTextureReport report = default;
             ClusterShaderTexturePropertyHandle texturePropertyHandle = streamer.shaderTexturePropertyHdls[shaderIndex];
 
             for (uint i = 0; i < texturePropertyHandle.count; ++i)
             {
                 ClusterShaderTextureProperty property = streamer.shaderTextureProperties[texturePropertyHandle.offset + i];
 
-                Texture texture;
-
-                if (ClusterShaderTextureProperty.IsVirtual(in property))
-                {
-                    // Virtual properties are bound to the physical texture of their stack,
-                    // selected by arrayIndex.
-                    texture = StreamingVirtualTexture.GetPhysicalTexture(property.virtualStackIndex, property.arrayIndex);
-                }
-                else
-                {
-                    texture = streamer.staticSystem.textureArrays[(int)property.arrayIndex].texture;
-                }
+                Texture texture = GetPropertyTexture(in streamer, in property);
+                bool isAvailable = texture != null;
+
+                RecordProperty(ref report, in property, isAvailable);
 
                 // Skip properties without an available texture.
-                if (texture != null)
+                if (isAvailable)
                 {
                     material.SetTexture(property.propertyID, texture);
                     // Size vector layout: xy hold reciprocal texel size, zw hold pixel size; for a
@@ -182,6 +238,57 @@
                     material.SetVector(property.sizePropertyID, new Vector4(1.0f / texture.width, 1.0f / texture.height, texture.width, texture.height));
                 }
             }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Makes the same report as ApplyToMaterial, without needing or changing a material.
+        /// </summary>
+        public static ClusterTextureReport GetTextureReport(in ClusterTextureStreamer streamer, int shaderIndex)
+        {
+            ClusterTextureReport report = default;
+            ClusterShaderTexturePropertyHandle texturePropertyHandle = streamer.shaderTexturePropertyHdls[shaderIndex];
+
+            for (uint i = 0; i < texturePropertyHandle.count; ++i)
+            {
+                ClusterShaderTextureProperty property = streamer.shaderTextureProperties[texturePropertyHandle.offset + i];
+                RecordProperty(ref report, in property, GetPropertyTexture(in streamer, in property) != null);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Returns the texture to bind for a property, or null when it is not available yet.
+        /// </summary>
+        private static Texture GetPropertyTexture(in ClusterTextureStreamer streamer, in ClusterShaderTextureProperty property)
+        {
+            // Virtual properties are bound to the physical texture of their stack, selected by
+            // arrayIndex.
+            if (ClusterShaderTextureProperty.IsVirtual(in property))
+                return StreamingVirtualTexture.GetPhysicalTexture(property.virtualStackIndex, property.arrayIndex);
+
+            return streamer.staticSystem.textureArrays[(int)property.arrayIndex].texture;
+        }
+
+        /// <summary>
+        /// Counts one visited property in the report.
+        /// </summary>
+        private static void RecordProperty(ref ClusterTextureReport report, in ClusterShaderTextureProperty property, bool isAvailable)
+        {
+            report.textureCount++;
+
+            if (isAvailable)
+                return;
+
+            if (ClusterShaderTextureProperty.IsVirtual(in property))
+                report.missingVirtualCount++;
+            else
+                report.missingStaticCount++;
+
+            // Only the first missing property is named, so that reporting never allocates.
+            report.firstMissingProperty ??= property.propertyName;
         }
 
         /// <summary>
@@ -263,40 +370,72 @@
 
         /// <summary>
         /// Returns GraphicsBindlessTexture.Invalid when this combination of render texture and
-        /// property has no hash entry.
+        /// property has no hash entry; GetRenderTextureState tells the reason.
         /// </summary>
         public static unsafe GraphicsBindlessTexture GetRenderTexture(in ClusterTextureStreamer streamer, in GraphicsBindlessTextureHandle rtHandle, uint shaderIndex, uint materialIndex, uint shaderTexturePropertyIndex)
         {
             ClusterShaderTexturePropertyHandle texturePropertyHandle = streamer.shaderTexturePropertyHdls[shaderIndex];
             ClusterShaderTextureProperty property = streamer.shaderTextureProperties[texturePropertyHandle.offset + shaderTexturePropertyIndex];
+
+            ClusterTextureHashKey hashKey = BuildRenderTextureKey(in streamer, in property, in rtHandle, materialIndex);
+
+            // The value stored in the hash is read as an indirection index for virtual properties
+            // and as a static texture index for everything else.
+            if (GraphicsUnsafeHash<ClusterTextureHashKey, uint>.TryGetUniqueElement(in streamer.textureHash, &hashKey, out uint* index))
+            {
+                uint textureIndex = *index;
+
+                // If the texture is in a virtual stack, return the indirection index.
+                if (ClusterShaderTextureProperty.IsVirtual(in property))
+                    return StreamingVirtualTexture.GetIndirectionTexture(textureIndex);
+
+                // Otherwise return the static array index
+                return streamer.staticSystem.textures[(int)textureIndex].texture;
+            }
+
+            // Invalid is also returned when the property exists but this render texture handle was
+            // never added to the hash.
+            return GraphicsBindlessTexture.Invalid;
+        }
+
+        /// <summary>
+        /// Tells whether GetRenderTexture finds an entry for the same arguments, and why not when
+        /// it does not.
+        /// </summary>
+        public static unsafe ClusterRenderTextureState GetRenderTextureState(in ClusterTextureStreamer streamer, in GraphicsBindlessTextureHandle rtHandle, uint shaderIndex, uint materialIndex, uint shaderTexturePropertyIndex)
+        {
+            ClusterShaderTexturePropertyHandle texturePropertyHandle = streamer.shaderTexturePropertyHdls[shaderIndex];
+            ClusterShaderTextureProperty property = streamer.shaderTextureProperties[texturePropertyHandle.offset + shaderTexturePropertyIndex];
+            ClusterTextureHashKey hashKey = BuildRenderTextureKey(in streamer, in property, in rtHandle, materialIndex);
+
+            // The hash decides first; a miss is only classified afterwards.
+            if (GraphicsUnsafeHash<ClusterTextureHashKey, uint>.TryGetUniqueElement(in streamer.textureHash, &hashKey, out uint* _))
+                return ClusterRenderTextureState.Resolved;
+
+            // Static properties carry their array index in virtualSetIndex, so only virtual ones
+            // can be without a material set.
+            if (ClusterShaderTextureProperty.IsVirtual(in property) && hashKey.virtualSetIndex == UnassignedMaterialSetIndex)
+                return ClusterRenderTextureState.NoMaterialSet;
+
+            return ClusterRenderTextureState.NotRegistered;
+        }
+
+        /// <summary>
+        /// Builds the key under which the render texture of a property is stored in the hash.
+        /// </summary>
+        private static ClusterTextureHashKey BuildRenderTextureKey(in ClusterTextureStreamer streamer, in ClusterShaderTextureProperty property, in GraphicsBindlessTextureHandle rtHandle, uint materialIndex)
+        {
+            bool isVirtual = ClusterShaderTextureProperty.IsVirtual(in property);
 
             // Static property indices are shifted past every virtual index so the two kinds never
             // share a property index within the hash; for example with 5 virtual textures, static
             // property 2 becomes 7.
-            uint propertyIndex = ClusterShaderTextureProperty.IsVirtual(in property) ? property.propertyIndex : streamer.virtualTextureCount + property.propertyIndex;
+            uint propertyIndex = isVirtual ? property.propertyIndex : streamer.virtualTextureCount + property.propertyIndex;
             // Virtual sets are stored row by material; for example material 3, stack 1 with 4
             // stacks reads entry 3 * 4 + 1 = 13.
-            uint virtualSetIndex = ClusterShaderTextureProperty.IsVirtual(in property) ? streamer.materialSetIndices[materialIndex * streamer.virtualStackCount + property.virtualStackIndex] : property.arrayIndex;
-
-            ClusterTextureHashKey hashKey = new() { handle = rtHandle, propertyIndex = propertyIndex, virtualSetIndex = virtualSetIndex };
-
-            // The value stored in the hash is read as an indirection index for virtual properties
-            // and as a static texture index for everything else.
-            if (GraphicsUnsafeHash<ClusterTextureHashKey, uint>.TryGetUniqueElement(in streamer.textureHash, &hashKey, out uint* index))
-            {
-                uint textureIndex = *index;
-
-                // If the texture is in a virtual stack, return the indirection index.
-                if (ClusterShaderTextureProperty.IsVirtual(in property))
-                    return StreamingVirtualTexture.GetIndirectionTexture(textureIndex);
-
-                // Otherwise return the static array index
-                return streamer.staticSystem.textures[(int)textureIndex].texture;
-            }
-
-            // Invalid is also returned when the property exists but this render texture handle was
-            // never added to the hash.
-            return GraphicsBindlessTexture.Invalid;
+            uint virtualSetIndex = isVirtual ? streamer.materialSetIndices[materialIndex * streamer.virtualStackCount + property.virtualStackIndex] : property.arrayIndex;
+
+            return new ClusterTextureHashKey { handle = rtHandle, propertyIndex = propertyIndex, virtualSetIndex = virtualSetIndex };
         }
     }
 }
